PTZ capabilities can only be named one bit at a time. Code asking whether a camera handles a whole control set must spell out the bits and the mask comparison itself, and a slip there turns "all" into "any". Please provide ready-made groups for pan/tilt, pan/tilt/zoom, lens control, picture adjustment, automatic movement, position access and position speed access. Also provide simple checks for "all of these", "any of these" and "which are missing". Asking for no capability must never count as supported. Existing values stay unchanged; the groups may appear when the enum is listed or printed.

Every capability I am dealing with here is a single bit: ZOOM is 1 << 2, FOCUS is 1 << 4, CONTRAST is 1 << 10, and so on up to PTZ_COORD_ABS, whose decimal 33554432 is simply the next bit after SET_POS_SPEED at 1 << 24. The type is clearly meant to be combined into a mask, yet it offers no combination by name, and the file ends directly after the last member with nothing to help test one.

The gap shows whenever the question is about a control set and not a single feature. A lens panel needs zoom, iris and focus together; a position dialog needs both reading and setting. Today the caller has to remember which bits form the set, join them, mask the camera's value and then compare with the full set again. Comparing with zero instead is an easy slip, and it compiles without complaint.

Take a camera whose value is ZOOM | FOCUS, which is 4 + 16 = 20, and ask about the full lens set. A hand-written check that masks with ZOOM | IRIS | FOCUS and compares with zero gets 20 and says yes, although iris is absent. With the new members, Supports(PTZ_CAP.LENS) compares the masked 20 with the whole of LENS and returns false, SupportsAny(PTZ_CAP.LENS) returns true, and Missing(PTZ_CAP.LENS) returns IRIS. The three possible questions get three distinct answers.

I want the groups to be members of the enum itself, each placed just after the last bit it is built from, except PAN_TILT, which comes after ZOOM so that it sits beside PTZ. PAN_TILT and PTZ follow ZOOM, LENS follows FOCUS, IMAGE follows CONTRAST, AUTO_MOVE follows AUTORUN, and POS and POS_SPEED follow their setters. Someone reading the list sees the group right where its parts end, or one capability later for PAN_TILT, and a group can be passed anywhere a PTZ_CAP is already accepted.

Each group is written as an OR of the existing names, never as a number. That keeps the single bits as the only source of truth and makes the content readable at a glance. Groups may overlap: ZOOM belongs to both PTZ and LENS, because it is part of moving the view and part of lens control. That does no harm, since the checks work on bits and do not care which name supplied them.

Putting the groups in a separate holder of constants is the main alternative. It would leave enumeration of PTZ_CAP completely untouched, but callers would have to look in two types for values of one kind, and nobody browsing the enum would discover them. I prefer the enum members and accept the visible consequence, which has to be stated openly.

That consequence is narrow. Enum.GetValues and Enum.GetNames return seven more entries, and a value that exactly equals a group prints under the group's name. A screen that builds one checkbox per entry would therefore gain rows; whether any such loop exists still has to be checked. I leave the attributes on the enum alone, because altering how arbitrary combinations print is a much wider change than this one needs.

For the checks, extension methods fit best, since an enum cannot carry methods and caps.Supports(PTZ_CAP.PTZ) reads like the question being asked. The framework's HasFlag covers the "all" case, but it has no counterpart for "any" or for the missing part. It also treats an empty request as satisfied, which is the wrong answer for this type.

The empty request deserves care. NONE stands for an unsupported feature, so a command that maps to NONE should not be enabled. The plain mask comparison would give 0 == 0 and report true for every camera, even one with no capabilities at all. Supports therefore rejects NONE explicitly and returns false. SupportsAny needs no such guard, because masking with NONE always leaves nothing, and Missing(NONE) naturally returns NONE.

That leaves one subtle point: an empty result from Missing means nothing is lacking, which for a request of NONE is not the same as Supports being true. I think this is right, because the two answer different questions, and the comment on Supports says how NONE is treated. For any request other than NONE the two agree: Supports is true exactly when Missing returns NONE.

Compatibility is otherwise simple. The existing bits, including PTZ_COORD_ABS, keep their values, so a mask held as a number keeps its meaning. Every group has at least two bits set, so none collides with a single capability; an existing switch over single values cannot hit a duplicate label, and a lone ZOOM still prints as ZOOM. The new helpers use only operators on the enum, so no import is required.

A test should pin the composition of each group against its individual bits, so that dropping one from AUTO_MOVE, for example, is caught. It should also cover the partial lens case for all three methods, a full LENS camera where Supports is true and Missing is NONE, and a request of NONE against both an empty and a populated value. A camera with only SET_POS is a good further case: Supports(PTZ_CAP.POS) must be false, and Missing must return GET_POS.

@@ -26,6 +26,16 @@
         ZOOM = 1 << 2,
 
         /// <summary>
+        /// PAN, TILT 기능 묶음입니다.
+        /// </summary>
+        PAN_TILT = PAN | TILT,
+
+        /// <summary>
+        /// PAN, TILT, ZOOM 기능 묶음입니다.
+        /// </summary>
+        PTZ = PAN | TILT | ZOOM,
+
+        /// <summary>
         /// 카메라 IRIS 기능을 조정합니다.
         /// </summary>
         IRIS = 1 << 3,
@@ -36,6 +46,11 @@
         FOCUS = 1 << 4,
 
         /// <summary>
+        /// 렌즈 조정(ZOOM, IRIS, FOCUS) 기능 묶음입니다.
+        /// </summary>
+        LENS = ZOOM | IRIS | FOCUS,
+
+        /// <summary>
         /// 카메라 POWER ON/OFF 기능을 조정합니다.
         /// </summary>
         POWER = 1 << 5,
@@ -66,6 +81,11 @@
         CONTRAST = 1 << 10,
 
         /// <summary>
+        /// 영상 조정(밝기, 대비) 기능 묶음입니다.
+        /// </summary>
+        IMAGE = BRIGHTNESS | CONTRAST,
+
+        /// <summary>
         /// 속도를 조정합니다.
         /// </summary>
         SPEED = 1 << 11,
@@ -116,6 +136,11 @@
         AUTORUN = 1 << 20,
 
         /// <summary>
+        /// 자동 움직임 기능 묶음입니다.
+        /// </summary>
+        AUTO_MOVE = AUTOPAN | SCAN | PATTERN | SWING | TOUR | AUTORUN,
+
+        /// <summary>
         /// 카메라의 현재 위치 정보 얻기를 지원합니다.
         /// </summary>
         GET_POS = 1 << 21,
@@ -126,6 +151,11 @@
         SET_POS = 1 << 22,
 
         /// <summary>
+        /// 위치 정보 얻기와 설정하기 기능 묶음입니다.
+        /// </summary>
+        POS = GET_POS | SET_POS,
+
+        /// <summary>
         /// 카메라의 현재 속도 정보 얻기를 지원합니다.
         /// </summary>
         GET_POS_SPEED = 1 << 23,
@@ -134,6 +164,52 @@
         /// 카메라의 현재 속도 정보 설정하기를 지원합니다.
         /// </summary>
         SET_POS_SPEED = 1 << 24,
+
+        /// <summary>
+        /// 속도 정보 얻기와 설정하기 기능 묶음입니다.
+        /// </summary>
+        POS_SPEED = GET_POS_SPEED | SET_POS_SPEED,
+
         PTZ_COORD_ABS = 33554432,
     }
+
+    /// <summary>
+    /// PTZ 기능 지원 여부를 확인하는 확장 메서드
+    /// </summary>
+    public static class PtzCapExtensions
+    {
+        /// <summary>
+        /// 지정한 기능을 모두 지원하는지 확인합니다.
+        /// NONE 은 지원하지 않는 기능이므로 항상 false 를 반환합니다.
+        /// </summary>
+        /// <param name="caps">카메라가 지원하는 기능</param>
+        /// <param name="required">확인할 기능 또는 기능 묶음</param>
+        /// <returns>모두 지원하면 true</returns>
+        public static bool Supports(this PTZ_CAP caps, PTZ_CAP required)
+        {
+            return required != PTZ_CAP.NONE && (caps & required) == required;
+        }
+
+        /// <summary>
+        /// 지정한 기능 중 하나라도 지원하는지 확인합니다.
+        /// </summary>
+        /// <param name="caps">카메라가 지원하는 기능</param>
+        /// <param name="candidates">확인할 기능 또는 기능 묶음</param>
+        /// <returns>하나라도 지원하면 true</returns>
+        public static bool SupportsAny(this PTZ_CAP caps, PTZ_CAP candidates)
+        {
+            return (caps & candidates) != PTZ_CAP.NONE;
+        }
+
+        /// <summary>
+        /// 지정한 기능 중 지원하지 않는 기능만 얻습니다.
+        /// </summary>
+        /// <param name="caps">카메라가 지원하는 기능</param>
+        /// <param name="required">확인할 기능 또는 기능 묶음</param>
+        /// <returns>지원하지 않는 기능, 없으면 NONE</returns>
+        public static PTZ_CAP Missing(this PTZ_CAP caps, PTZ_CAP required)
+        {
+            return required & ~caps;
+        }
+    }
 }
